When the identity provider sends the browser back with an error, for example because the user declined the sign-in, the loopback page still says "You can now return to the application." or goes to the success redirect. The failure redirect is used only when preparing the response itself breaks. A callback that carries a provider error should send the browser to the failure redirect, or, if none is configured, show a page saying that sign-in failed and giving the provider's reason as readable text. The waiting caller must still receive the raw callback parameters, and successful callbacks must look as they do today.

SetResultAsync receives the raw callback parameters and answers the browser before completing the wait. The only thing it looks at when choosing an answer is whether _successRedirectUri is blank. If it is, the browser gets a 200 with the heading "You can now return to the application."; otherwise it gets a redirect to the success address. The value itself is never examined, so the choice cannot depend on what the provider actually said.

_failureRedirectUri is consulted only in the catch block, that is, when writing the page or setting the redirect throws. For someone who configures both addresses, the natural reading is that one is for sign-ins that worked and the other for sign-ins that did not. As the code stands, a refusal by the provider always takes the success route, and the failure address is reserved for a fault in our own response.

A concrete case is a GET with the query string ?error=access_denied&error_description=User+cancelled and no redirects configured. Today the browser shows the success heading with status 200, and TrySetResult hands over that same query string. The user is told all is well while the application is about to learn the opposite. If a success redirect is configured, the browser lands there, which is more misleading still.

With the new behaviour, the same request produces a page headed "Sign-in failed." with the text "access_denied: User cancelled", followed by the line about returning to the application. With a failure redirect configured, the browser goes there instead. The string passed to TrySetResult stays exactly ?error=access_denied&error_description=User+cancelled. That matters because LoginBrowser awaits this result, and it or the library behind it probably parses the error for itself. Throwing from the wait instead would change that contract, so I am not doing it.

The ordinary case has to stay put. For ?code=abc&state=xyz there is no error parameter, so the reason comes back as null and the success branch runs. It gives the same 200, the same text/html type and the same heading, or the same redirect when a success address is set. The callback string is passed on untouched there too.

The error has to be read from two shapes of input, since GET supplies a query string and POST supplies a form body. I could look at the request's parsed query in one handler and parse the body in the other, but both already funnel into a single string. QueryHelpers.ParseQuery from ASP.NET Core copes with a leading question mark as well as its absence, and it decodes plus signs and percent escapes. One parse at the shared point therefore covers both, and it only informs the response; it never rewrites the value.

A search for "error=" inside the string would be shorter, but it is wrong in easy ways. It would match a parameter whose name merely ends in error, and it would leave the description encoded. Proper parsing avoids both. I treat an error parameter that is present but blank as no error, because it gives no reason to report, and such a callback keeps today's response. An empty or missing query also keeps today's response, since the parser returns an empty set for it. Whether such a bare request ought to complete the wait is a separate question that I leave alone.

The description is optional, so the reason is the error code alone when there is no usable description, and the code followed by a colon and the description when there is one. It goes into the page through WebUtility.HtmlEncode so that characters such as an ampersand or angle bracket appear as the text the provider sent. Descriptions may also be localised, and the encoder does not turn every non-ASCII character into an entity. The present content type names no charset, so I declare UTF-8 in the failure page itself. That leaves the header identical for all pages.

For the status of the built-in refusal page I choose 200 and not 400. The callback request is well formed and has been handled; it is the sign-in that failed. Error callbacks already get 200 when the built-in page is used, so this keeps their status and changes only the content. The existing 400 with "Invalid request." stays for the case it serves now, when preparing the response throws.

There are now three situations that share one rule: redirect if the relevant address is set, otherwise write a page. The present code spells that rule out twice, once in the try and once in the catch, and a third copy would invite drift. I pull it into one helper that takes the address, the status and the page. The success and catch branches pass through it with the statuses and markup they use now, so their output is the same.

The order of response first and completion second must survive, because the comment beside TrySetResult relies on it: if responding fails, the catch answers and the wait goes on. The refusal branch sits in the same try and follows the same rule. One consequence is worth knowing. If the configured failure address cannot be set as a redirect, an error callback now throws there, and the catch tries the same address again, so the wait is not completed. That is how a bad success address already leaves the wait open, and I prefer consistent handling of a misconfigured address to a special case.

Callers who configure only a success redirect will notice a difference too. An error callback no longer sends the browser to the success address; it shows the built-in failure page. I think that is the right reading, since falling back to the success address would bring the misleading result straight back. The constructor signature stays as it is, so the call in LoginBrowser compiles unchanged, but the meaning of the two optional addresses deserves documentation there. The header comment also needs a sentence on how the browser's answer is chosen.

Tests should pin the visible outcome and the delivered string together. I would send an error callback by GET and by form POST, check for the failure heading and the decoded reason, and check that the awaited value equals what was sent. A second group should configure both redirects with automatic following turned off and compare the Location header for an error callback and a code callback. Smaller cases are an error without a description, a blank error, a description containing an ampersand and some non-Latin text, and a success callback whose page is still the exact present heading.

@@ -3,15 +3,19 @@
  * redirect and pass its parameters to a waiting caller. The host is built in the constructor but
  * only listens after StartAsync; DisposeAsync stops and disposes it. GET and POST on the root path
  * feed the query string or form body into one TaskCompletionSource, which WaitForCallbackAsync
- * awaits against a timeout and the caller's cancellation token.
+ * awaits against a timeout and the caller's cancellation token. The browser is answered according
+ * to the callback: one that carries a provider error gets the failure redirect or page, any other
+ * gets the success redirect or page. The waiting caller receives the raw parameters either way.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Hosting;
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +29,14 @@
     /// 300000 ms, or five minutes.
     /// </summary>
     private const int DefaultTimeout = 300;
+    /// <summary>
+    /// Parameters with which the identity provider reports that the sign-in did not succeed. The
+    /// description is optional.
+    /// </summary>
+    private const string ErrorParameter = "error";
+    private const string ErrorDescriptionParameter = "error_description";
+    private const string InvalidRequestPage = "<h1>Invalid request.</h1>";
+    private const string SuccessPage = "<h1>You can now return to the application.</h1>";
     private readonly string _failureRedirectUri;
     private readonly IHost _host;
     private readonly string _successRedirectUri;
@@ -34,6 +46,15 @@
     /// </summary>
     private readonly TaskCompletionSource<string> _source = new();
 
+    /// <param name="url">The loopback URL to listen on.</param>
+    /// <param name="successRedirectUri">
+    /// Where the browser goes after a callback without a provider error; a built-in page is shown
+    /// when it is blank.
+    /// </param>
+    /// <param name="failureRedirectUri">
+    /// Where the browser goes when the provider reports an error or the response cannot be
+    /// prepared; a built-in page is shown when it is blank.
+    /// </param>
     public LoopbackHttpListener(string url, string successRedirectUri = default, string failureRedirectUri = default)
     {
         Url = url;
@@ -113,16 +134,15 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(_successRedirectUri))
+            var error = ReadError(value);
+            if (error is null)
             {
-                ctx.Response.StatusCode = 200;
-                ctx.Response.ContentType = "text/html";
-                await ctx.Response.WriteAsync("<h1>You can now return to the application.</h1>");
-                await ctx.Response.Body.FlushAsync();
+                await RespondAsync(ctx, _successRedirectUri, 200, SuccessPage);
             }
             else
             {
-                ctx.Response.Redirect(_successRedirectUri);
+                // The callback itself is well formed, so the page is a 200 although sign-in failed.
+                await RespondAsync(ctx, _failureRedirectUri, 200, BuildSignInFailedPage(error));
             }
 
             // The result is set only after the response is prepared, so if writing fails, the
@@ -131,17 +151,48 @@
         }
         catch
         {
-            if (string.IsNullOrWhiteSpace(_failureRedirectUri))
-            {
-                ctx.Response.StatusCode = 400;
-                ctx.Response.ContentType = "text/html";
-                await ctx.Response.WriteAsync("<h1>Invalid request.</h1>");
-                await ctx.Response.Body.FlushAsync();
-            }
-            else
-            {
-                ctx.Response.Redirect(_failureRedirectUri);
-            }
+            await RespondAsync(ctx, _failureRedirectUri, 400, InvalidRequestPage);
         }
     }
+
+    /// <summary>
+    /// Redirects the browser when an address is configured, otherwise answers with the page.
+    /// </summary>
+    private static async Task RespondAsync(HttpContext ctx, string redirectUri, int statusCode, string page)
+    {
+        if (string.IsNullOrWhiteSpace(redirectUri))
+        {
+            ctx.Response.StatusCode = statusCode;
+            ctx.Response.ContentType = "text/html";
+            await ctx.Response.WriteAsync(page);
+            await ctx.Response.Body.FlushAsync();
+        }
+        else
+        {
+            ctx.Response.Redirect(redirectUri);
+        }
+    }
+
+    /// <summary>
+    /// Returns the provider's reason for a failed sign-in, or null when the callback has no error.
+    /// </summary>
+    private static string ReadError(string value)
+    {
+        // ParseQuery takes a query string with its leading question mark as well as a form body.
+        var parameters = QueryHelpers.ParseQuery(value);
+        if (!parameters.TryGetValue(ErrorParameter, out var error) || string.IsNullOrWhiteSpace(error)) return null;
+
+        return parameters.TryGetValue(ErrorDescriptionParameter, out var description)
+               && !string.IsNullOrWhiteSpace(description)
+            ? $"{error}: {description}"
+            : error.ToString();
+    }
+
+    private static string BuildSignInFailedPage(string error)
+    {
+        // The charset is declared in the page because the reason can contain non-ASCII text.
+        return "<meta charset=\"utf-8\"><h1>Sign-in failed.</h1>"
+               + $"<p>{WebUtility.HtmlEncode(error)}</p>"
+               + "<p>You can now return to the application.</p>";
+    }
 }
